A box only decides once, in Start, whether it shows stars. If the game later changes a box's Type to 8 or 9, its stars keep appearing. If a box starts as type 8 or 9 and later becomes another type, it never shows any. There is also no way to switch a single box's stars off, or back on, while the game runs.

I want a box's stars to follow its current state at all times. They should stop at once when the box should no longer sparkle, and start when it should. There should also be a per-box on/off switch that callers can set. Boxes whose Type is set before Start must behave exactly as they do today.

Today Start reads Type a single time. If it is neither 8 nor 9, Start calls InvokeRepeating on "CreateStar" with a random first delay between 0 and 5 seconds and a random interval between 3 and 5 seconds. The comments say this openly: changing Type after Start neither starts nor stops the repeating call. The Type property is a bare field assignment, so nothing reacts to a later change. That is the whole cause. The star schedule is fixed when the first frame runs, while the box's type is ordinary mutable data.

In concrete terms, take a box created with Type 3. Suppose its Type is later set to 8, for example because the board changes it. Under the present lines, CreateStar keeps firing every three to five seconds for the life of the box, even though type 8 is meant to have no stars. The reverse case fails as well. A box that starts as Type 9 never calls InvokeRepeating. If it becomes Type 2 later, it stays dark forever. Under the new lines, the first box cancels its repeating call the moment Type becomes 8. The second box schedules one the moment Type becomes 2, with a fresh random first delay of 0–5 s.

The way a box is created matters here. A box is made with AddComponent<Box>(), and its properties are then set from outside. In Unity, Start runs later, before the box's first update, not during AddComponent. So today's callers set Type before Start, and that path must not change. I keep the decision in one place, a private RefreshStars method that compares "should stars run" against "are they running". A private started flag makes RefreshStars do nothing until Start sets the flag and calls it. Before Start, the Type setter and the new switch only store their values, exactly as the plain setters do now. Start then makes the same decision it makes today. A type-3 box set up before Start still gets one InvokeRepeating with the same random ranges.

The "are they running" half comes from IsInvoking("CreateStar") rather than my own bool. Unity already tracks that state, and a second copy could drift, for instance if something else ever called CancelInvoke on the component. The "should they run" half lives in a small WantsStars method. It returns true when stars are enabled and Type is not 8 and not 9. That is the exact condition Start uses now, with the switch added. Because RefreshStars acts only when the two halves disagree, it is idempotent. Setting Type to the same value, or to another type that also wants stars, does not restart the schedule. It therefore does not reroll the interval or reset the first delay. Without that property, a box whose Type is rewritten every frame would never show a star, because each restart would push the first star out again.

I considered simply moving the InvokeRepeating call into the Type setter. That breaks the pre-Start path. It would schedule stars from the setup code that runs after AddComponent, before the object has had its Start. It also gives no way to stop them, and it runs the risk of stacking several repeating calls when Type is assigned more than once. Polling Type in Update is the other obvious route. It would cost a check every frame on every box for something that changes rarely. Driving the decision from the setters is cheaper and keeps the logic next to the data that triggers it.

The option itself is a public StarsEnabled property, backed by a private starsEnabled field that defaults to true. Leaving it at true keeps every existing box sparkling as before. It is written in the same verbose get/set layout as the other properties. Its setter stores the value and calls RefreshStars, so turning stars off on a type-3 box after Start cancels them immediately. Turning them back on schedules a new run. For types 8 and 9 the switch changes nothing: WantsStars is false either way. The property's comment says so, so nobody expects StarsEnabled = true to make a type-8 box sparkle.

Stopping raises one detail. CancelInvoke prevents future stars, but a star created just before the stop would still sit on the box for the rest of its 0.6 s lifetime. That looks wrong when the reason for stopping is that this box should not sparkle at all. CreateStar therefore keeps the latest instance in a private currentStar field. When RefreshStars cancels the repeating call, it destroys that star if it still exists and clears the field. The existing CreateStar comment already notes that a 0.6 s lifetime and at least 3 s between spawns mean at most one star is on show. That is why remembering only the latest one is enough. I extend that comment to say so, rather than keeping a list. Unity's overloaded null comparison makes currentStar != null false once the timed Destroy has already removed the object. So a stop that comes after the star has expired does nothing extra. Calling Destroy on the live object while a timed Destroy is also pending is harmless.

When stars restart, the random first delay and interval are drawn again inside RefreshStars. The old Start comment said the interval is drawn once, so each box keeps a fixed rate. That is no longer quite true across a stop and restart. I rewrite that comment: the rate is fixed while the stars run and drawn afresh each time they start. The ranges themselves, 0–5 s and 3–5 s, stay exactly as they are.

Several comments become false and need mending. The header says Start reads Type only once and that Type must be assigned before Start for the star check to see it. It now says that stars run while StarsEnabled is true and Type is not 8 or 9, and that after Start a change to either takes effect straight away. The comment inside Start that denied any reaction to later Type changes goes away with the body it described. Start now only sets started and calls RefreshStars.

In the Type setter, the assignment stays as it is, and a call to RefreshStars follows, with a short comment that moving to or from 8 or 9 takes effect at once. The getter is untouched, so anything reading Type sees the same values. No other property changes. Row, Colum, the markers, Position, X, Y and Loc_index_value keep their plain behaviour, and so do the private x and y fields.

There are some edge cases. A Type change that flips WantsStars twice before the next frame, say 3 to 8 to 3, cancels and then reschedules. The box ends up running, with a new random delay, which is the correct end state. Destroying the box still takes its children, including any star, with it, and Unity cancels the invokes of a destroyed component. Nothing new is needed there. If star is unassigned, CreateStar fails the same way it does now, and only on boxes that actually run stars. Setting StarsEnabled to false before Start means Start schedules nothing. That is the way to create a quiet box from the outset.

A test should pin down the following points. A box with Type 3 set before Start is invoking CreateStar after Start. A box with Type 8 set before Start is not. Setting Type to 8 after Start makes IsInvoking("CreateStar") false. Setting it back to 3 makes it true. Setting Type to another star-showing value while running leaves the existing invoke in place rather than restarting it. StarsEnabled = false after Start stops the invoke and removes a star created just before. StarsEnabled = true on a type-9 box leaves it without stars.

@@ -1,8 +1,8 @@
 /*
  * Stores per-box data (row, column, type, lock flag, stone and mushroom markers, position, X/Y,
  * location index) behind plain get/set properties, and for most types spawns short-lived star
- * sprites around the box. Start reads Type only once, so Type must be assigned before Unity calls
- * Start for the star check to see it.
+ * sprites around the box. Stars run only while StarsEnabled is true and Type is not 8 or 9; once
+ * Start has run, changing either one starts or stops the stars straight away.
  */
 using UnityEngine;
 
@@ -18,6 +18,18 @@
 	private Vector3 position;
 	public GameObject star;
 	/// <summary>
+	/// Whether this box may show stars at all; types 8 and 9 show none either way.
+	/// </summary>
+	private bool starsEnabled = true;
+	/// <summary>
+	/// Set by Start; before then Type and StarsEnabled only store their values.
+	/// </summary>
+	private bool started;
+	/// <summary>
+	/// The star most recently created, so it can be removed when the stars stop.
+	/// </summary>
+	private GameObject currentStar;
+	/// <summary>
 	/// x and y back the X and Y properties and are kept apart from Position; nothing here keeps
 	/// them in step.
 	/// </summary>
@@ -26,14 +38,9 @@
     // Use this for initialization
     void Start ()
 	{
-        // Types 8 and 9 get no stars; changing Type after Start neither starts nor stops the
-        // repeating call.
-        if(Type != 8  && Type != 9)
-        {
-            // The first star comes after a random 0–5 s delay, then one every 3–5 s; the interval
-            // is drawn once, so each box keeps its own fixed rate.
-            InvokeRepeating("CreateStar", UnityEngine.Random.Range(0f, 5f), UnityEngine.Random.Range(3f, 5f));
-        }
+        // From here on, changes to Type or StarsEnabled start or stop the stars themselves.
+        started = true;
+        RefreshStars();
         
     }
 
@@ -45,10 +52,48 @@
         // Parenting makes the star follow the box and be destroyed along with it.
         pfStar.transform.parent = transform;
         // With a 0.6 s lifetime and at least 3 s between spawns, a box shows at most one star at a
-        // time.
+        // time, so remembering the latest one is enough to clear it when the stars stop.
+        currentStar = pfStar;
         Destroy(pfStar, 0.6f);
     }
 
+    /// <summary>
+    /// True when this box should be showing stars: they are enabled and the type is not 8 or 9.
+    /// </summary>
+    bool WantsStars()
+    {
+        return starsEnabled && Type != 8 && Type != 9;
+    }
+
+    /// <summary>
+    /// Starts or stops the repeating star call so it matches WantsStars. Does nothing before Start,
+    /// which makes the first call itself. Leaves a running schedule alone if stars are still wanted.
+    /// </summary>
+    void RefreshStars()
+    {
+        if (!started)
+        {
+            return;
+        }
+        bool running = IsInvoking("CreateStar");
+        if (WantsStars() && !running)
+        {
+            // The first star comes after a random 0–5 s delay, then one every 3–5 s; the interval
+            // is drawn each time the stars start, so a box keeps a fixed rate while they run.
+            InvokeRepeating("CreateStar", UnityEngine.Random.Range(0f, 5f), UnityEngine.Random.Range(3f, 5f));
+        }
+        else if (!WantsStars() && running)
+        {
+            CancelInvoke("CreateStar");
+            // A star already on show would otherwise linger for the rest of its 0.6 s lifetime.
+            if (currentStar != null)
+            {
+                Destroy(currentStar);
+                currentStar = null;
+            }
+        }
+    }
+
     public Vector3 Position
     {
         get
@@ -124,6 +169,8 @@
         set
         {
             type = value;
+            // After Start, moving to or from type 8 or 9 starts or stops the stars at once.
+            RefreshStars();
         }
     }
 
@@ -175,4 +222,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Turns this box's stars on or off. Defaults to true; types 8 and 9 never show stars either way.
+    /// Before Start the value is only stored; afterwards a change takes effect immediately.
+    /// </summary>
+    public bool StarsEnabled
+    {
+        get
+        {
+            return starsEnabled;
+        }
+
+        set
+        {
+            starsEnabled = value;
+            RefreshStars();
+        }
+    }
+
 }
